A view bound to a PCTR log row goes stale easily. Emptying the row does not announce the display strings, the last price change text has no way to be refreshed, and the price has no display text at all. Callers must change values and then poke each string by hand. We want a bound view to follow the row: emptying it refreshes every display string, one call refreshes them all on demand, and price tag data or the printed state can be changed with the matching strings announced. The price needs its own text, with missing prices shown as such. Existing string assignments must keep working.

The row exposes strings for a bound view, and the way to refresh them is unusual. As the header comment says, the string setters ignore what is assigned and only raise PropertyChanged for their own name. So a caller that changes some state has to remember which string is built from it and assign anything to that string. The log row dialog does exactly this with IsPrintedStr, assigning string.Empty to make the view read it again.

That convention has a hole in LastChangePriceText. It has only a getter, so there is nothing to assign and no route in this class to announce it. If the date behind it changes while a view is bound, the view keeps the old text unless it rebinds. The other strings can at least be poked one at a time.

Empty is the second gap. It clears the fields, finishing with RemainStart, ShowLevel and IsInMatrix, and then simply returns. None of the strings is announced at that point. The base method or the plain property setters may raise something for their own names, but a binding on CategoryNameStr or IsPrintedStr listens for that name, so it probably goes on showing the previous item on a row that is already blank.

The third gap is the price. The row carries PriceBC, yet there is no string for it beside the quantity, category, printed state and change date. A view that wants the price has to bind to the nullable number and deal with the missing case itself. Since this class already owns the wording of the other strings, the price text belongs here too.

I want one method, RefreshDisplay, that raises all five display names, and two smaller ones for the changes that concern a price tag. SetPriceTag takes price, price category and category name, because those three describe one tag and should not be seen half updated. SetPrinted takes the printed flag. Each assigns first and raises afterwards, so a handler that reads a string gets the new value.

The obvious alternative is to raise the strings from the setters of the underlying properties. I would rather not touch those: the rows are also materialised by a query, and firing display notifications while every row is being filled buys nothing. Another option is a single notification without a name, meaning that everything changed. A WPF binding understands it, but a handler that compares property names would probably miss it, so explicit names are safer.

I also consider giving LastChangePriceText a setter like its neighbours, and decide against it. Another setter that discards its value spreads a confusing habit, and since these rows come from a query, a settable property could end up being treated as a column by the mapper. The new PriceBCText is getter-only for the same reason. RefreshDisplay covers both, so neither needs the assignment trick.

The names now matter in two places: in the existing setters and in the new methods. A misspelt name in PropertyChanged fails silently, with no compile error and no exception, only a label that never updates. I therefore keep the five names as private constants and let the three setters use them. The strings raised are character for character the ones raised today, so assigning to IsPrintedStr, CategoryNameStr or QuantityPackStr behaves as before.

Take a row with PriceBC 12.5 that a view is showing. Today there is no price text to bind to, and calling Empty reaches its last assignment without announcing a single display string. With the new lines PriceBCText gives 12.50, or 12,50 where the culture uses a comma. Empty then clears the row and raises five names; when the view reads PriceBCText again it gets "Нет данных", because the price is null by then.

A price of zero needs care. Zero is a value and null is the absence of one, so PriceBCText tests HasValue and shows 0.00 for zero, keeping "Нет данных" for null. SetPriceTag(null, null, string.Empty) is therefore a valid way to drop the tag data. I do not let SetPriceTag clear the printed flag: whether a new price makes the old tag obsolete is a decision for the process, and its summary says so explicitly.

In Empty the refresh has to come last. Raising earlier would let the view read a mixture of cleared and old values. An extra notification is harmless if a caller still pokes a string afterwards, since the view only reads the same text again. One thing still to check is whether any handler of PropertyChanged itself calls Empty, because that would now recurse; it seems unlikely for a display row.

Tests should subscribe to PropertyChanged and pin down the names. Empty and RefreshDisplay must each raise all five, SetPriceTag must raise PriceBCText and CategoryNameStr, and SetPrinted must raise IsPrintedStr. A handler that reads the strings during SetPriceTag should already see the new price and category name. PriceBCText deserves cases for null, 0 and 12.5 under a fixed culture, and assigning any value to an existing string property must still raise just that property's name.

@@ -2,8 +2,10 @@
  * Log row for the PCTR process that adds price, price category, printed state and category name to
  * PROCLogRow, plus display strings for a bound view. The string setters ignore the assigned value
  * and only raise PropertyChanged for their own name, so assigning anything makes the view re-read
- * the getter. Copy rebuilds a row through the full constructor. Empty resets both the base and the
- * PCTR fields.
+ * the getter. SetPriceTag and SetPrinted change the values and raise the strings built from them,
+ * and RefreshDisplay raises every display string, including those that have no setter. Copy rebuilds
+ * a row through the full constructor. Empty resets both the base and the PCTR fields and then
+ * refreshes the display strings.
  */
 using System;
 using DraneRex.Core;
@@ -13,6 +15,15 @@
 {
 	public class PCTRLogRow : PROCLogRow
     {
+        #region Display property names
+        // A view binds to these names, so each one must match its property exactly.
+        private const string QuantityPackDisplay = "QuantityPackStr";
+        private const string CategoryNameDisplay = "CategoryNameStr";
+        private const string IsPrintedDisplay = "IsPrintedStr";
+        private const string LastChangePriceDisplay = "LastChangePriceText";
+        private const string PriceBCDisplay = "PriceBCText";
+        #endregion
+
         #region Public properties
         public string QuantityPackStr
         {
@@ -24,7 +35,7 @@
             }
             set
             {
-                OnPropertyChanged("QuantityPackStr");
+                OnPropertyChanged(QuantityPackDisplay);
             }
         }
         public string CategoryNameStr
@@ -35,7 +46,7 @@
             }
             set
             {
-                OnPropertyChanged("CategoryNameStr");
+                OnPropertyChanged(CategoryNameDisplay);
             }
         }
         public string IsPrintedStr
@@ -46,7 +57,7 @@
             }
             set
             {
-                OnPropertyChanged("IsPrintedStr");
+                OnPropertyChanged(IsPrintedDisplay);
             }
         }
         public string LastChangePriceText
@@ -57,6 +68,15 @@
                 // and formatted by ServiceFunc.DateTimeToStr.
                 return this.LastChangePrice == null || this.LastChangePrice == DateTime.MinValue ? "Нет данных"
                                                 : ServiceFunc.DateTimeToStr(Convert.ToDateTime(this.LastChangePrice));
+            }
+        }
+        public string PriceBCText
+        {
+            get
+            {
+                // Only null counts as no data; a price of 0 is a value and shows with two decimals
+                // like any other price.
+                return this.PriceBC.HasValue ? this.PriceBC.Value.ToString("0.00") : "Нет данных";
             }
         }
         #endregion
@@ -94,8 +114,44 @@
 
         #region Public & Private methods
         /// <summary>
+        /// Changes price, price category and category name together. The strings built from them are
+        /// raised only after all three values are set. The printed state is left as it is; use
+        /// SetPrinted when the new data needs a new price tag.
+        /// </summary>
+        public void SetPriceTag(decimal? priceBC, int? priceCategory, string categoryName)
+        {
+            this.PriceBC = priceBC;
+            this.PriceCategory = priceCategory;
+            this.CategoryName = categoryName;
+            OnPropertyChanged(PriceBCDisplay);
+            OnPropertyChanged(CategoryNameDisplay);
+        }
+
+        /// <summary>
+        /// Changes the printed state and makes a bound view re-read IsPrintedStr.
+        /// </summary>
+        public void SetPrinted(bool isPrinted)
+        {
+            this.IsPrinted = isPrinted;
+            OnPropertyChanged(IsPrintedDisplay);
+        }
+
+        /// <summary>
+        /// Makes a bound view re-read every display string of the row. It is the only way to refresh
+        /// LastChangePriceText, which has no setter.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            OnPropertyChanged(QuantityPackDisplay);
+            OnPropertyChanged(CategoryNameDisplay);
+            OnPropertyChanged(IsPrintedDisplay);
+            OnPropertyChanged(LastChangePriceDisplay);
+            OnPropertyChanged(PriceBCDisplay);
+        }
+
+        /// <summary>
         /// base.Empty runs first, then the PCTR fields are cleared; IsValidPrice goes back to true,
-        /// not false.
+        /// not false. The display strings are refreshed last, when every field is already cleared.
         /// </summary>
         public override void Empty()
         {
@@ -108,6 +164,7 @@
             this.RemainStart = 0;
             this.ShowLevel = 0;
             this.IsInMatrix = false;
+            RefreshDisplay();
         }
         #endregion
     }
